The edit-profile command's enabled state does not match when editing is actually allowed. A profile named "default" in another casing counts as editable here, though profile creation already treats that name case-insensitively. While an edit dialog is open, the command still reports itself as executable, so a second queued invocation can open another dialog over the first. Calling Execute directly also skips the enabled check entirely. The command should refuse the reserved default name in any casing and stay disabled while its dialog is open. It should re-evaluate once the dialog closes and do nothing when it is not executable.

Today CanExecute returns true whenever a profile is selected and its name is not exactly "Default". Execute trusts that check without repeating it. It looks up the profile by the selected name, builds the dialog and its view model, hides the selector and blocks in ShowDialog. Nothing records that a dialog is open, and nothing tells listeners to requery once the dialog returns. The only requery comes from the SelectedItemChanged subscription.

There are three gaps. The first is the name comparison. The existing comment already points out that CreateProfileCommand checks the name case-insensitively and this command does not. With a profile selected as "default" or "DEFAULT", CanExecute here returns true under the current lines, while the rest of the profile code treats that name as reserved. With the new rule it returns false, and "Work" stays editable as before.

The second gap is re-entrancy. ShowDialog runs a nested message loop, so input that was queued before the selector was hidden, such as a fast double-click on the edit button, can still be dispatched. Because CanExecute keeps answering true the whole time, that second click runs Execute again and stacks a second edit dialog on the first. I want a private isEditing flag. Execute sets it before building anything and raises CanExecuteChanged, and CanExecute answers false while it is set. A finally block clears it and raises CanExecuteChanged again, so the flag cannot stick if building the view model or showing the dialog throws.

The third gap is that Execute never checks CanExecute. The selector binds the command, so normal use goes through CanExecute first. Code that calls Execute directly does not, for example the view-model tests that call Execute(null) on the selector's command. With the Default profile selected, such a call would currently open the editor for the reserved profile. I make Execute return early when CanExecute is false. This also guards the re-entrant click described above, because a click already queued does not re-check the binding.

I considered leaving the comparison inline and only changing the operator. A small static helper that takes the profile name, plus a constant for the reserved name, keeps the rule in one place and reads better next to the isEditing condition. I keep the null check on SelectedItem in CanExecute so that a cleared selection still disables the command. A null Name stays editable as before, because string.Equals of null and "Default" is false, just as null != "Default" was true. I also read the selected name once into a local. After that point the lookup does not depend on the selection staying put while the dialog is being prepared.

Raising CanExecuteChanged after the dialog closes matters beyond clearing the flag. The edit view model is handed the selector view, and it can probably rename or delete the profile. Without a requery, the button keeps whatever state it had before the dialog opened until the selection changes. The event subscription in the constructor stays as it is. The hide-rather-than-close behaviour and the arguments passed to the view model factory also stay the same, as do the order of hiding the selector and showing the dialog.

Two comments become false. The header says the command is enabled only when a profile other than "Default" is selected and is re-checked on each selection change. It also has to mention the in-progress state and the case-insensitive rule. The comment in CanExecute describes the comparison as exact and case-sensitive, so I rewrite it to describe the new rule.

Tests should pin down several cases. With a profile named "default" selected, CanExecute should be false and Execute(null) should create no dialog. With "Work" selected, CanExecute should be false while the dialog's ShowDialog is running, which a test view can observe from inside its ShowDialog. After ShowDialog returns, CanExecute should be true again, and CanExecuteChanged should fire both when editing starts and when it ends. A test view whose ShowDialog throws should leave CanExecute true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Opens the edit dialog for the profile chosen in the profile selector. The command is enabled
- * only when a profile other than "Default" is selected, and it re-checks this on every selection
- * change. Executing it loads the profile by name from the local repository and binds a new edit
+ * only when a profile other than "Default" (in any casing) is selected and no edit dialog is
+ * already open. It re-checks this on every selection change and again when the dialog closes.
+ * Executing it loads the profile by name from the local repository and binds a new edit
  * view model to a new dialog. It then hides the selector and shows the dialog modally.
  */
 using DraraRia.Repository.Local;
@@ -16,12 +17,14 @@
 {
     public class EditProfileCommand : CommandBase, IEditProfileCommand
     {
+        private const string DefaultProfileName = "Default";
         private readonly IEditProfileViewModelFactory editProfileViewModelFactory;
         private readonly ILocalProfileRepository localProfiles;
         private readonly IView mainView;
         private readonly ISelectProfileViewModel selectProfileViewModel;
         private readonly IView view;
         private readonly IViewFactory viewFactory;
+        private bool isEditing;
 
         public EditProfileCommand(
             IViewFactory viewFactory,
@@ -44,26 +47,49 @@
 
         public override bool CanExecute(object parameter)
         {
-            // The "Default" comparison here is exact and case-sensitive, unlike the
-            // case-insensitive check in CreateProfileCommand.
-            return selectProfileViewModel.SelectedItem != null && selectProfileViewModel.SelectedItem.Name != "Default";
+            // No second dialog may be opened while one is showing. The "Default" comparison
+            // ignores case, matching the check in CreateProfileCommand.
+            var selectedItem = selectProfileViewModel.SelectedItem;
+            return !isEditing && selectedItem != null && IsEditableProfile(selectedItem.Name);
         }
 
         public override void Execute(object parameter)
         {
-            var profile = localProfiles.GetProfile(selectProfileViewModel.SelectedItem.Name);
-            var editProfileView = viewFactory.Create<IEditProfileDialog>();
-            var viewModel = editProfileViewModelFactory.Create(mainView, editProfileView, view, profile);
-            editProfileView.DataContext = viewModel;
-            // The selector is hidden rather than closed, and it was also handed to the edit view
-            // model above.
-            view.Hide();
-            editProfileView.ShowDialog();
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
+            var profileName = selectProfileViewModel.SelectedItem.Name;
+            isEditing = true;
+            RaiseCanExecuteChanged();
+            try
+            {
+                var profile = localProfiles.GetProfile(profileName);
+                var editProfileView = viewFactory.Create<IEditProfileDialog>();
+                var viewModel = editProfileViewModelFactory.Create(mainView, editProfileView, view, profile);
+                editProfileView.DataContext = viewModel;
+                // The selector is hidden rather than closed, and it was also handed to the edit view
+                // model above.
+                view.Hide();
+                editProfileView.ShowDialog();
+            }
+            finally
+            {
+                isEditing = false;
+                // The dialog may have renamed or removed the profile, so listeners re-query.
+                RaiseCanExecuteChanged();
+            }
         }
 
         private void HandleSelectedProfileChanged(object sender, EventArgs e)
         {
             RaiseCanExecuteChanged();
         }
+
+        private static bool IsEditableProfile(string profileName)
+        {
+            return !string.Equals(profileName, DefaultProfileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
